The altar's two slots feel less capable than a normal container. Right-clicking or shift-clicking an item in them does nothing, so the only way to get the armor or shards back is to drag them. The stock window with its take-all button is hidden while the panel is open, which makes this worse.

The slots are also only redrawn after a click or selection. A broken item's blinking durability bar never animates, and contents changed by any other route stay stale. An item picked up onto the cursor also still looks untouched in its slot.

Make the slots behave like live container slots.

The panel draws its two slots by hand. It builds them from the container grid's element prefab and fills them in `UpdateSlot`. `UpdateSlot` only runs from `UpdateGui`, and `UpdateGui` only runs from `Show`, from `OnLeftClick`, from the player-grid `OnSelected` hook and from the altar's `OnProcessComplete` callback. Between those events the slots are frozen, even though `Update` runs every frame while the panel is open. `Update` redraws the hidden stock grid, keeps the container in use and writes the time remaining, but it never touches the altar's own slots.

That freeze shows plainly in the broken-item case. `UpdateSlot` picks red or transparent from `Mathf.Sin(Time.time * 10f) > 0f`, and the comment promises a blink with a cycle of about 0.63 seconds. Because the sine is sampled only when a click happens, the bar keeps whatever colour it had at that moment. Take a broken item drawn at `Time.time` 0.1: sin(1) is about 0.84, so it shows red and stays red until the next click. If the slot were redrawn each frame, at 0.4 seconds sin(4) is about −0.76 and the bar would turn transparent, as intended.

The second gap is interaction. `CreateElement` wires only `m_onLeftDown` to `OnLeftClick`, and `OnLeftClick` always passes `InventoryGrid.Modifier.None` to `InventoryGui.OnSelectedItem`. Shift is ignored and right-click has no handler from this class. The stock grid probably assigns its handlers in code when it creates its own elements, so the prefab instance most likely arrives with nothing on right-click. Because `Update` hides the stock container window every frame, its take-all button is gone too. Emptying the altar therefore means dragging each item out by hand.

The third gap is feedback while dragging. `UpdateSlot` always sets `m_icon.color` to `Color.white`. A left click passes the item to the stock handling, which puts it on the cursor as `m_dragItem`. The slot then looks exactly as before, so nothing shows that the item is in hand.

My plan has three parts. First, the slots are refreshed every frame from `Update`, and the revision check also runs there. Second, right-click and shift-click on a slot take its item into the player's inventory. Third, the slot's icon is greyed while its item is the drag item. All three serve one goal: the two slots should behave like real, live container slots.

For the per-frame refresh, I split the two `UpdateSlot` calls out of `UpdateGui` into a small `UpdateSlots`. `UpdateGui` still draws the slots and then the recipe and status text, so its callers see no difference. `Update` then calls `CheckRevisionChanged`. If the revision moved, it runs the full `UpdateGui` so the recipe tooltip and the status line ("Needs more Eitr Shards", "Place a valid armor to imbue", "Close Chest to start") follow the new contents. Otherwise it only calls `UpdateSlots`. I considered calling `UpdateGui` unconditionally every frame. That would ask the altar for the active recipe and rebuild the description string sixty times a second for nothing, while the revision already tells me exactly when that text can change. `CheckRevisionChanged` therefore now returns whether the revision moved.

Running the revision check every frame changes one thing about cancelling. Today the check fires only after a click, and it calls `CancelProcess` without checking whether a process is running. Once it runs per frame it also sees changes that no click caused, such as writes the altar probably makes to the container when a process finishes. Cancelling when nothing is running is meaningless at best, and I have not checked that `CancelProcess` is harmless when idle. So the cancel is now guarded by `_altar.Processing`. The rule stated in the comment still holds: removing the armor during a process cancels it. I update that comment to say that changes made while idle cancel nothing.

In `Update`, the distance check calls `Close()` and then carries on to `SetTimeRemaining`. With a refresh now following, that would redraw a panel that `OnDisable` has just torn down. So the distance branch returns right after `Close()`. The new refresh block is guarded by `_container != null && _altar != null`. This matches the existing guards, which protect frames that run before `Show` has bound an altar.

For taking items I add a `TakeItem(Vector2i)` shared by two entry points. One is a new `OnRightClick`, wired as `m_onRightDown` in `CreateElement`. The other is a shift branch at the top of `OnLeftClick`, checked with `Input.GetKey` for both shift keys from `UnityEngine`, which is already imported. `TakeItem` looks up the item at the slot's position and calls `MoveItemToThis` on the local player's inventory, passing the container's inventory as the source. It then runs the same `CheckRevisionChanged` and `UpdateGui` pair that `OnLeftClick` uses. A take during a process therefore cancels it exactly as a drag-out would.

I chose this over feeding a different modifier into `OnSelectedItem`. That would mean relying on the exact members of `InventoryGrid.Modifier`, while this file only uses `None`. A direct move between two inventories is simpler and easier to reason about. I considered the opposite direction too. Shift-clicking in the player's grid already goes through the stock `OnSelectedItem` with the game's own modifiers, and the `OnSelected` hook refreshes the panel afterwards. Nothing is needed there.

Several edge cases need handling. If an item is already on the cursor, taking another item out from under it would be confusing. So `TakeItem` does nothing while `m_dragItem` is set. The shift branch in `OnLeftClick` only applies when nothing is being dragged, so a shift-click while holding an item still places it through the stock path, as today. A click on an empty slot does nothing. If the player's inventory cannot take the item, it stays where it was. I detect this when the same item is still at that position with an unchanged stack, and tell the player with a centred `Message` in the same plain English as the panel's other texts. `Player.m_localPlayer` may be null, and then the take is skipped.

For the drag dimming, `UpdateSlot` compares the slot's item with `InventoryGui.instance.m_dragItem`. It uses `Color.grey` when they match and `Color.white` otherwise. With the per-frame refresh, the colour returns to white as soon as the item is put back, without waiting for another event.

Here is one example under the new behaviour. An armor piece sits at (0,0) and shards at (1,0), and the status reads "Close Chest to start". Right-clicking the left slot today does nothing. Afterwards, the armor moves to the player's inventory if there is room, and the container revision changes. Since nothing is processing, no cancel is issued. `GetActiveRecipe` then probably returns null and the status becomes "Place a valid armor to imbue". If the same right-click happens while a process is running, the process is cancelled first, exactly as dragging the armor out would do today.

The header comment currently says clicks and selections refresh the slots and recipe text, and that any revision change cancels the running process. Both statements become incomplete, so I rewrite that passage. It will describe the per-frame redraw, the revision-driven text refresh, the guarded cancel and the right-click or shift-click take. The `CreateElement` comment about left clicks is widened to cover right clicks.

A test should pin down several behaviours. The broken-durability bar alternates across frames. A right-click or shift-click on a filled slot moves the item into the player's inventory and refreshes the status text. With a full player inventory, the item stays put and the message appears. Nothing happens while an item is on the cursor. A take during a process cancels it, but a revision change while idle does not call `CancelProcess`. Finally, walking out of range closes the panel without a further redraw in that frame.

@@ -3,9 +3,10 @@
  * screen and exposes it through Instance. Show binds it to an altar and builds two item slots from
  * the game's own grid element prefab. While the panel is active, a prefix stops the stock
  * container update, and the panel's Update draws the container grid itself, keeps the container
- * marked in use and shows the time remaining. Clicks and selections refresh the slots and the
- * recipe text, and any change in the container's revision cancels the running process. Bind must
- * run for the patches to apply.
+ * marked in use, redraws the two slots every frame and shows the time remaining. Whenever the
+ * container's revision changes the recipe text is refreshed too, and a running process is
+ * cancelled. Right-click or shift-click on a slot moves its item into the player's inventory. Bind
+ * must run for the patches to apply.
  */
 using HarmonyLib;
 using System.Linq;
@@ -45,6 +46,11 @@
     /// The container revision last seen; a different value means the items have changed.
     /// </summary>
     private long _containerRevision;
+
+    /// <summary>
+    /// Shown when a quick take finds no room in the player's inventory.
+    /// </summary>
+    private const string NoRoomMessage = "Not enough room in your inventory";
 
     public static void Bind(Harmony harmony) {
         harmony.PatchAll(typeof(ZenvodorAltarPanel));
@@ -106,8 +112,20 @@
             float maxDistance = inventoryGui.m_autoCloseDistance;
             // Closes the panel once the player is farther away than the inventory screen's
             // auto-close distance.
-            if (Vector3.Distance(_container.transform.position, Player.m_localPlayer.transform.position) > maxDistance)
+            if (Vector3.Distance(_container.transform.position, Player.m_localPlayer.transform.position) > maxDistance) {
                 Close();
+                return;
+            }
+        }
+
+        if (_container != null && _altar != null) {
+            // Checked every frame rather than only on clicks, so changes arriving by any route
+            // show at once and the broken-item blink in UpdateSlot actually animates. The recipe
+            // and status text only change with the contents, so they are redrawn only then.
+            if (CheckRevisionChanged())
+                UpdateGui();
+            else
+                UpdateSlots();
         }
 
         if (_altar != null && _altar.Processing) {
@@ -121,8 +139,11 @@
         // Hides the key-binding label that the prefab carries.
         element.transform.Find("binding").GetComponent<Text>().enabled = false;
 
-        // Left clicks go to OnLeftClick instead of the stock grid's handler.
-        element.GetComponentInChildren<UIInputHandler>().m_onLeftDown = OnLeftClick;
+        // Left clicks go to OnLeftClick and right clicks to OnRightClick instead of the stock
+        // grid's handlers.
+        UIInputHandler inputHandler = element.GetComponentInChildren<UIInputHandler>();
+        inputHandler.m_onLeftDown = OnLeftClick;
+        inputHandler.m_onRightDown = OnRightClick;
 
         return new InventoryGrid.Element {
             m_pos = position,
@@ -145,7 +166,8 @@
         if (item != null) {
             element.m_icon.enabled = true;
             element.m_icon.sprite = item.GetIcon();
-            element.m_icon.color = Color.white;
+            // Greyed while the item hangs on the cursor, so it is clear that it is being moved.
+            element.m_icon.color = item == InventoryGui.instance.m_dragItem ? Color.grey : Color.white;
 
             // The durability bar shows only for items that use durability and are below their
             // maximum.
@@ -192,18 +214,38 @@
             element.m_tooltip.m_topic = "";
         }
     }
-    private void CheckRevisionChanged() {
-        if (_container.m_lastRevision != _containerRevision) {
-            _containerRevision = _container.m_lastRevision;
-            // Any change to the contents while the panel is open, such as removing the armor
-            // during a process, cancels the process.
+    private void UpdateSlots() {
+        UpdateSlot(_leftSlot);
+        UpdateSlot(_rightSlot);
+    }
+
+    /// <summary>
+    /// Returns true when the container's revision differs from the one last seen.
+    /// </summary>
+    private bool CheckRevisionChanged() {
+        if (_container.m_lastRevision == _containerRevision)
+            return false;
+
+        _containerRevision = _container.m_lastRevision;
+        // Any change to the contents while a process runs, such as removing the armor, cancels
+        // the process. Changes while idle, such as those the altar may make itself when a process
+        // completes, cancel nothing.
+        if (_altar.Processing)
             _altar.CancelProcess();
-        }
+        return true;
     }
 
     private void OnLeftClick(UIInputHandler clickHandler) {
         GameObject go = clickHandler.gameObject;
         Vector2i buttonPos = GetButtonPos(go);
+
+        // Shift-click takes the item straight into the player's inventory, like right-click.
+        // While an item is on the cursor the click falls through, so it can still be placed.
+        if (IsQuickMoveHeld() && InventoryGui.instance.m_dragItem == null) {
+            TakeItem(buttonPos);
+            return;
+        }
+
         ItemDrop.ItemData itemAt = _container.GetInventory().GetItemAt(buttonPos.x, buttonPos.y);
         InventoryGrid.Modifier mod = InventoryGrid.Modifier.None;
 
@@ -214,6 +256,40 @@
 
         CheckRevisionChanged();
         UpdateGui();
+    }
+
+    private void OnRightClick(UIInputHandler clickHandler) {
+        TakeItem(GetButtonPos(clickHandler.gameObject));
+    }
+
+    /// <summary>
+    /// Moves the item at the given container position into the local player's inventory.
+    /// </summary>
+    private void TakeItem(Vector2i pos) {
+        // Ignored while an item hangs on the cursor, so a drag is never interrupted.
+        if (InventoryGui.instance.m_dragItem != null)
+            return;
+
+        Player player = Player.m_localPlayer;
+        Inventory containerInventory = _container.GetInventory();
+        ItemDrop.ItemData itemAt = containerInventory.GetItemAt(pos.x, pos.y);
+        if (player == null || itemAt == null)
+            return;
+
+        int stackBefore = itemAt.m_stack;
+        player.GetInventory().MoveItemToThis(containerInventory, itemAt);
+
+        // Nothing moved, so the player's inventory had no room for the item.
+        if (containerInventory.GetItemAt(pos.x, pos.y) == itemAt && itemAt.m_stack == stackBefore)
+            player.Message(MessageHud.MessageType.Center, NoRoomMessage);
+
+        // A take counts as any other change, so it cancels a running process.
+        CheckRevisionChanged();
+        UpdateGui();
+    }
+
+    private static bool IsQuickMoveHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     private void OnSelected(InventoryGrid grid, ItemDrop.ItemData data, Vector2i pos, InventoryGrid.Modifier modifier) {
@@ -239,8 +315,7 @@
     }
 
     private void UpdateGui() {
-        UpdateSlot(_leftSlot);
-        UpdateSlot(_rightSlot);
+        UpdateSlots();
 
         ZenvodorArmorRecipe recipe = _altar != null ? _altar.GetActiveRecipe() : null;
         _descriptionText.text = recipe != null ? recipe.GetImbueTooltip() : string.Empty;
